A Windows Forms error that has been dealt with once is never dealt with again while the program runs. If the same failure comes back hours later, it is dropped without a word, and the user sees an action fail for no apparent reason. Repeats should stay silent only until the error has stayed away for a while, ten minutes by default and adjustable in code; after that it should be treated as new. An error that keeps firing, or whose first occurrence is still being handled, must not bring up anything twice.

OnThreadException begins by comparing the incoming exception with every one it has already recorded. When both Message and StackTrace match, it returns at once, before any of the later handling. Otherwise it adds the exception to the static handledExceptions list and carries on. The comment on that list says plainly that entries are never removed, so the first occurrence decides the fate of every later one until the process ends.

The check itself is worth keeping. A control that throws on each paint or timer tick would otherwise bury the user in the same message. The trouble is that it cannot tell a burst from a return. A failure at nine in the morning and the same failure at four in the afternoon are, to the user, two separate events, yet the second gets no response of any kind. Whatever the handler would do for that error, it does once per session.

What is missing is a notion of time, so I want each recorded exception to carry a clock. A match counts as a repeat only while the error has been away for less than a set period; once the period has passed, the old record goes and the exception is handled like a first occurrence. Removing stale records also means the list stops growing without limit over a long session, though they go only when another exception arrives and the scan reaches them, which is enough for a list this small.

There are two ways to measure the period: from the first occurrence, or from the latest one. Measuring from the first would make an error that fires every second break through every ten minutes for as long as the program stays open. I prefer the latest one, so every dropped repeat restarts the clock. A continuous failure then stays silent, and only an error that has really stopped and come back is treated as new.

Take an error whose first handling ends at minute 1, and which comes back at minutes 5, 14 and 30. Today all three returns are dropped, because the recorded exception matches each time. With a ten minute period, minute 5 finds four minutes on the clock and is dropped, which restarts it; minute 14 finds nine minutes and is dropped as well; minute 30 finds sixteen, so the stale record is removed and the error goes through the whole handler again.

The handler can also stay busy for a long time, since it probably waits on a message the user has to close, and a modal window keeps pumping events on the same thread. If the clock started on arrival, an error raised every fifteen minutes on an unattended machine would pile one message on top of another, which cannot happen today. So the clock stays null while the first occurrence is being handled, and a null clock always means a repeat. It starts in a finally on the outer try, when the handling is over, whichever branch was taken.

That finally also runs on the early return and after the catch. On the early return there is no record in hand, so it does nothing, and the running clock of the matched record keeps the value the scan has just given it. After the catch the process is already being killed, so starting a clock there is harmless. A null exception still skips the check and is not recorded, exactly as now, and the finally has to allow for that too.

For the clock I use Stopwatch rather than DateTime, because a corrected system time or a daylight saving change should neither release an error early nor hold it back for an extra hour. System.Diagnostics is already in use here for Process, so no new import is needed. I start a fresh Stopwatch instead of calling Restart, since that member does not exist on older framework versions and I would rather not depend on which one the project targets.

The record keeps a reference to the exception itself rather than copies of its two strings. Copies would be lighter, but they would subtly change the comparison: when one exception object is thrown a second time, its StackTrace is read live today and therefore always equals itself. With a copied string, the second throw could look like a different error. Keeping the reference leaves the meaning of a match as it is, and expired records now let go of their exceptions anyway.

Ten minutes is a judgement, so the period is a public property on the presenter with that value set in the constructor. I leave the constructor's parameters alone, because the container builds this class from its registration as a BackgroundPresenter singleton, and an extra argument could upset that. The extremes behave sensibly without special code: TimeSpan.MaxValue is never reached by the elapsed time, which gives today's permanent silence, while zero treats an error as new as soon as its previous handling has finished.

I considered giving OnUnhandledException the same treatment, but the need does not arise there. The repeat list belongs to the Windows Forms path, and starting to drop domain exceptions would be a different decision. I also add no locking: the handler runs on the user interface thread, and the scan completes before any message can appear, so a nested call arriving through a message loop never finds the list halfway through a loop.

A test should set a short period and feed the handler one exception several times. It should pin down that a repeat inside the period is dropped, that the drop restarts the wait, and that the same error is handled again once the period has gone by. It should also cover a repeat arriving while the first is still being handled, two errors with equal messages but different stack traces, which must remain separate, and a period of TimeSpan.MaxValue, under which the second occurrence never gets through. The file's header comment and the one on the list need to state the new rule as well.

@@ -5,7 +5,8 @@
  * OnThreadException, and other unhandled exceptions in the domain go to OnUnhandledException. Both
  * handlers share private helpers that find the tool named in an exception's text and run schema
  * repairs. The constructor hands itself to the dialog view as its presenter, so the view can call
- * back OnConfirm. If handling itself throws, the process is killed.
+ * back OnConfirm. If handling itself throws, the process is killed. A Windows Forms exception that
+ * repeats an earlier one is dropped until that error has stayed away for RepeatQuietPeriod.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         {
             this.clientService = null;
             this.useDialogView = null;
+            this.RepeatQuietPeriod = TimeSpan.FromMinutes(10);
 
             this.clientService = service;
             this.useDialogView = dialogView;
@@ -38,6 +40,12 @@
             // such as through OnConfirm.
             this.useDialogView.Presenter = this;
         }
+
+        /// <summary>
+        /// How long a Windows Forms error must stay away before it is handled afresh instead of
+        /// being dropped as a repeat. TimeSpan.MaxValue drops repeats for good.
+        /// </summary>
+        public TimeSpan RepeatQuietPeriod { get; set; }
 
         public void Start()
         {
@@ -163,26 +171,23 @@
         /// <summary>
         /// Shared by every instance. An exception counts as a repeat when both Message and
         /// StackTrace equal those of one already recorded, so the same error thrown again from the
-        /// same call path is dropped silently. Entries are never removed.
-        /// </summary>
-        private static IList<Exception> handledExceptions = new List<Exception>();
+        /// same call path is dropped silently. BeginHandling removes entries that have been quiet
+        /// for RepeatQuietPeriod.
+        /// </summary>
+        private static IList<HandledException> handledExceptions = new List<HandledException>();
         private void OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
+            HandledException entry = null;
             try
             {
                 // A null exception skips the repeat check and is not recorded.
                 if (e.Exception != null)
                 {
-                    foreach (Exception handled in handledExceptions)
-                    {
-                        if (handled.Message == e.Exception.Message
-                            && handled.StackTrace == e.Exception.StackTrace)
-                        {
-                            return;
-                        }
-                    }
-
-                    handledExceptions.Add(e.Exception);
+                    entry = BeginHandling(e.Exception);
+                    if (entry == null)
+                    {
+                        return;
+                    }
                 }
 
                 if (e.Exception is BaseEngineException)
@@ -274,6 +279,46 @@
                     Process.GetCurrentProcess().Kill();
                 }
             }
+            finally
+            {
+                // The quiet period starts when the handling is over, not when the error arrives.
+                if (entry != null)
+                {
+                    entry.QuietTime = Stopwatch.StartNew();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the exception and returns its entry, or returns null when it repeats an entry
+        /// that is still being handled or has not yet been quiet for RepeatQuietPeriod.
+        /// </summary>
+        private HandledException BeginHandling(Exception exception)
+        {
+            for (int i = handledExceptions.Count - 1; i >= 0; i--)
+            {
+                HandledException handled = handledExceptions[i];
+                if (handled.QuietTime != null && handled.QuietTime.Elapsed >= this.RepeatQuietPeriod)
+                {
+                    handledExceptions.RemoveAt(i);
+                }
+                else if (handled.Exception.Message == exception.Message
+                    && handled.Exception.StackTrace == exception.StackTrace)
+                {
+                    // Each repeat restarts the wait, so an error that keeps firing stays silent.
+                    if (handled.QuietTime != null)
+                    {
+                        handled.QuietTime = Stopwatch.StartNew();
+                    }
+
+                    return null;
+                }
+            }
+
+            HandledException entry = new HandledException();
+            entry.Exception = exception;
+            handledExceptions.Add(entry);
+            return entry;
         }
 
         /// <summary>
@@ -424,5 +469,15 @@
             process.StartInfo.UseShellExecute = true;
             process.Start();
         }
+
+        /// <summary>
+        /// QuietTime runs from the end of the handling or from the latest repeat, and is null while
+        /// the exception is still being handled.
+        /// </summary>
+        private class HandledException
+        {
+            public Exception Exception;
+            public Stopwatch QuietTime;
+        }
     }
 }
